The starting state of the farm, meaning which fields grow what, which barns, animals, machines, trees, obstacles and decorations are active, and their timers, is spread across loop bounds and one-off conditions inside the layout builder. Comments restate each condition by hand. Changing that state, for a test or for the View scene, means rewriting several loops and keeping those comments in step. I want the farm's contents declared once, readably, in one place, and a plan whose parts disagree refused with a clear message. Both scenes must still build exactly the same objects as today.

Today `Layout()` builds the whole farm from literals mixed into control flow. The field loop runs four times and picks each field's crop from a local `plants` array. The field's `Dat.state` comes from `i == 2 ? 0 : 1`, and whether the field stays active comes from `i < 3`. Barns come from a three-entry `animals` array. Barn 0 is flagged with `i == 0`, animal times come from `60 * (j + 1)`, the third animal is switched off by `j < 2`, and barn 2 is switched off by `i < 2`. Machines use `i == 0`. Trees, obstacles and decorations share one loop, with `i < 2`, `i != 1` and `i == 0`. Each of these facts then appears a second time in a comment, so every change touches two places per fact, and the loop bounds must agree with the array lengths by hand.

One rule is stated twice. Field 2 is bare because its entry in `plants` is empty, and it also gets state 0 because of the separate condition `i == 2`. Nothing ties the two together. If someone plants field 2, or clears a different field, the state stays wrong until they also find the ternary.

My plan is to move every one of these values into one declared plan: a private nested `FarmPlan` class with arrays and values for each kind of object, plus a private static readonly `StartingFarm` instance filled with today's values. `Layout` takes the plan as a parameter. The loops then run over the plan's array lengths and read each object's state from its entry. `BuildFarm` and `BuildView` both pass `Scenes.StartingFarm`, so the two scenes still get the same farm. `Give` still receives the same six roots in the same order, and the return line stays as it is.

I considered two other shapes. One is to keep the loops and only hoist the magic numbers into constants. That still leaves per-index conditions like `i != 1` in the code, so it falls short. The other is to give `Load` a second parameter for the plan. But `Load(string)` is what the program's entry point and the test host call, and nothing asks for a new public surface. A private plan read by the private builder fixes the weakness without touching callers. If a test later needs another farm, the plan type is already in place.

The field state now follows from the plan: an empty `fieldPlants` entry gives state 0, and any other entry gives 1. With today's entries ("Wheat", "Corn", empty, "Wheat"), field 2 gets 0 and the others get 1, which matches `i == 2 ? 0 : 1` exactly. The crop children come from `plan.crops`, which holds "Wheat" and "Corn" in that order. So each field still gets a Wheat child and then a Corn child, and only the one matching its entry is active. For field 2 the empty entry matches neither child, so both are inactive, as today.

The plant timers are built today by concatenation: "12-01-2026 08:0" + i + ":00". For fields 0 to 3 that gives "12-01-2026 08:00:00", "12-01-2026 08:01:00", "12-01-2026 08:02:00" and "12-01-2026 08:03:00". I write those four strings out in `fieldStarts`. This also removes a quiet limit of the old form: at i = 10 it would have produced "08:010:00". Field 3 takes its time and state 1, its Wheat child is active, and the field itself is put away because its `fieldsActive` entry is false.

For barns, `barnAnimals` holds Chicken, Cow and Pig, and `barnStates` holds true, false, false, so only barn 0 gets `isState`. `barnsActive` holds true, true, false. The per-animal arrays `animalTimes` (60, 120, 180) and `animalsActive` (true, true, false) are shared by every barn, as the nested loop shares them today. Barn 1 therefore still holds Cow0, Cow1 and Cow2 with totalTime 60, 120 and 180, and Cow2 is inactive. Fence is still made after the animals, so it remains each barn's last child. I leave those Fence lines and their comment exactly as they are.

For machines, `machinesActive` holds true and false. The first process slot, time and start come from `machineFood` ("Chicken Feed"), `machineTime` (300) and `machineStart`, which are the same for every machine, as the current code sets them.

The tree loop needs care about order. Today each pass makes FruitTree i, then Havoc i, then Decor i, and only after that switches the tree on or off through `GetChild(i)`. Creation order may matter to the engine's frame order, so I keep it. The loop runs to the longest of `treesActive`, `havocActive` and `decorActive`. Each kind is made only while it still has an entry, and the tree is put away last, through a local reference instead of `GetChild`. With three entries each, the sequence is identical to today. Trees 0 and 1, Havoc0 and Havoc2, and Decor0 are active.

Then there are plans that disagree with themselves. Several arrays describe the same objects: `fieldStarts` and `fieldsActive` against `fieldPlants`, `barnStates` and `barnsActive` against `barnAnimals`, and `animalsActive` against `animalTimes`. If any of them is shorter, indexing would throw `IndexOutOfRangeException` halfway through the build, with no hint of which array is at fault. A small `Match` helper checks each pair before the first layout object is made. It throws `ArgumentException`, the exception `Load` already uses for a bad name. For example, a `fieldsActive` with three entries against four plants gives "Farm plan fieldsActive: 3 entries for 4 objects". A field entry that names no crop would build a field with every child inactive but state 1, which is silently wrong. So I refuse that too, using `Array.IndexOf` over `plan.crops`. `Math.Max` and `Array` both come from `System`, which the file already imports.

The checks run at the top of `Layout`, which `Load` reaches after `Engine.Clear` and after the managers and panels are built. A refused plan therefore does not protect the previous scene. The comment says only that the layout is checked before any of it is made, which is what the code does. `StartingFarm` itself passes every check, so `Load("Farm")` and `Load("View")` behave as before: same names, positions, components, field values, active flags and creation order.

Some comments need mending. The `Layout` summary becomes "as the plan describes it". The BuildFarm and BuildView comments say the layout comes from the starting plan. The per-index remarks move next to the plan's entries, where they describe values rather than conditions. The file header gains one sentence saying where the farm's starting state lives. The BuildView comment's counts (four fields, three barns, two machines, three of each of the rest) still follow from the plan's array lengths.

A test should load both scenes and pin down the layout: Dat2 has state 0 with both crop children inactive, Dat3 is inactive with an active Wheat child and start "12-01-2026 08:03:00", Pig2 is inactive inside the inactive Barn2, Machine1 is inactive, Havoc1 is the only inactive obstacle, and the last child of every barn is Fence. A second check should confirm that Save and SaveGame still hold the same `path` object in the Farm scene.

@@ -4,7 +4,8 @@
  * components and fill their fields, either directly or by field name through Set. Order matters
  * throughout: Panel and GameObject.Find locate objects by name, so those objects must already
  * exist, and Give relies on the array order that Layout returns. product holds the prefab that the
- * spawn command copies.
+ * spawn command copies. The farm's starting state, which fields grow what and which objects are
+ * put away, is declared once in StartingFarm and read by Layout.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,42 @@
     /// Assigned only by the Farm build.
     /// </summary>
     public static GameObject product;
+
+    /// <summary>
+    /// The farm that both scenes start from. Each array has one entry per object, in the order the
+    /// objects are made, so entry i of fieldPlants, fieldStarts and fieldsActive all describe Dat i.
+    /// </summary>
+    private static readonly FarmPlan StartingFarm = new FarmPlan
+    {
+        // Every field gets one child per crop, and only the crop it grows stays active. An empty
+        // entry is a bare field, which also gets state 0; a planted field gets state 1.
+        crops = new string[] { "Wheat", "Corn" },
+        fieldPlants = new string[] { "Wheat", "Corn", string.Empty, "Wheat" },
+        fieldStarts = new string[] { "12-01-2026 08:00:00", "12-01-2026 08:01:00", "12-01-2026 08:02:00", "12-01-2026 08:03:00" },
+        // Field 3 is put away, leaving three fields active.
+        fieldsActive = new bool[] { true, true, true, false },
+        // Barn i holds animals named from its entry. Only barn 0 has isState set, and barn 2 is
+        // put away, leaving two barns active.
+        barnAnimals = new string[] { "Chicken", "Cow", "Pig" },
+        barnStates = new bool[] { true, false, false },
+        barnsActive = new bool[] { true, true, false },
+        // Every barn holds one animal per entry here, with these totalTime values. The third
+        // animal of each barn is inactive.
+        animalTimes = new int[] { 60, 120, 180 },
+        animalsActive = new bool[] { true, true, false },
+        animalStart = "12-01-2026 09:00:00",
+        // Only Machine0 stays active. Every machine gets the same first process slot.
+        machinesActive = new bool[] { true, false },
+        machineFood = "Chicken Feed",
+        machineTime = 300,
+        machineStart = "12-01-2026 10:00:00",
+        // Trees 0 and 1 are active, Havoc1 is the only inactive obstacle and Decor0 the only
+        // active decoration.
+        treesActive = new bool[] { true, true, false },
+        treeStart = "12-01-2026 11:00:00",
+        havocActive = new bool[] { true, false, true },
+        decorActive = new bool[] { true, false, false }
+    };
 
     /// <summary>
     /// Empties the engine, builds the scene under its name and runs its first frame.
@@ -76,8 +113,9 @@
         // stores in ui.
         Scenes.Hud(ui);
         Scenes.Shop(ui.PanelShop.transform);
-        // One layout is built and handed to both Save and SaveGame, so both hold the same objects.
-        GameObject[] layout = Scenes.Layout();
+        // One layout is built from the starting plan and handed to both Save and SaveGame, so both
+        // hold the same objects.
+        GameObject[] layout = Scenes.Layout(Scenes.StartingFarm);
         Save save = Scenes.Make("Save", null, 0f, 0f).AddComponent<Save>();
         save.panelExit = Scenes.Panel("PanelExit", "Save");
         // Car already exists because Managers ran first. GameObject.Find sees only active objects.
@@ -116,9 +154,10 @@
         data.messenger = Scenes.Label("Messenger", data.transform);
         data.namePlayer = Scenes.Label("NamePlayer", data.transform);
         data.car = GameObject.Find("Car");
-        // View builds its own layout so that AnalyzeData has children to match by index: four
-        // fields, three barns, two machines, and three each of trees, obstacles and decorations.
-        Scenes.Give(data, Scenes.Layout());
+        // View builds its own layout from the same plan as Farm so that AnalyzeData has children
+        // to match by index: four fields, three barns, two machines, and three each of trees,
+        // obstacles and decorations.
+        Scenes.Give(data, Scenes.Layout(Scenes.StartingFarm));
         // UiControl and UicontrolView each get their own HUD objects under the same field names,
         // as Hud's reflection expects.
         Scenes.Hud(Scenes.Make("UiControl", null, 0f, 0f).AddComponent<UiControl>());
@@ -264,75 +303,101 @@
     }
 
     /// <summary>
-    /// The farm's layout, a few of each: fields with their plants, barns whose last child is no
-    /// animal, machines, fruit trees, obstacles and decorations. Some of each are put away.
-    /// </summary>
-    private static GameObject[] Layout()
-    {
+    /// The farm's layout as the plan describes it: fields with one child per crop, barns whose
+    /// last child is no animal, machines, fruit trees, obstacles and decorations. Entries marked
+    /// inactive are put away.
+    /// </summary>
+    private static GameObject[] Layout(FarmPlan plan)
+    {
+        // Arrays that describe the same objects must agree, and a field may grow only a listed
+        // crop. Every check runs before any of the layout is made.
+        Scenes.Match("fieldStarts", plan.fieldPlants.Length, plan.fieldStarts.Length);
+        Scenes.Match("fieldsActive", plan.fieldPlants.Length, plan.fieldsActive.Length);
+        Scenes.Match("barnStates", plan.barnAnimals.Length, plan.barnStates.Length);
+        Scenes.Match("barnsActive", plan.barnAnimals.Length, plan.barnsActive.Length);
+        Scenes.Match("animalsActive", plan.animalTimes.Length, plan.animalsActive.Length);
+        foreach (string grown in plan.fieldPlants)
+        {
+            if (grown != string.Empty && Array.IndexOf(plan.crops, grown) < 0)
+            {
+                throw new ArgumentException("Farm plan field grows " + grown + ", which is no crop");
+            }
+        }
         GameObject path = Scenes.Make("Path", null, -2f, 0f);
-        // Field 0 grows Wheat, field 1 Corn, field 2 nothing and field 3 Wheat. Each field gets
-        // both a Wheat and a Corn child, and only the listed one stays active, so field 2 has none
-        // active.
-        string[] plants = new string[] { "Wheat", "Corn", string.Empty, "Wheat" };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < plan.fieldPlants.Length; i++)
         {
             GameObject field = Scenes.Make("Dat" + i, path.transform, i, 0f);
-            // The empty field 2 gets state 0, and the others get 1.
-            field.AddComponent<Dat>().state = i == 2 ? 0 : 1;
-            foreach (string name in new string[] { "Wheat", "Corn" })
-            {
+            // A bare field gets state 0, and a planted one gets 1.
+            field.AddComponent<Dat>().state = plan.fieldPlants[i] == string.Empty ? 0 : 1;
+            foreach (string name in plan.crops)
+            {
+                // Every crop gets a child, and only the one the field grows stays active, so a
+                // bare field has none active.
                 GameObject plant = Scenes.Make(name, field.transform, 0f, 0f);
-                plant.AddComponent<FoodPlant>().timeStart = "12-01-2026 08:0" + i + ":00";
-                plant.SetActive(name == plants[i]);
-            }
-            // Field 3 is put away, leaving three fields active.
-            field.SetActive(i < 3);
+                plant.AddComponent<FoodPlant>().timeStart = plan.fieldStarts[i];
+                plant.SetActive(name == plan.fieldPlants[i]);
+            }
+            field.SetActive(plan.fieldsActive[i]);
         }
         GameObject barns = Scenes.Make("Barn", null, 2f, 2f);
-        string[] animals = new string[] { "Chicken", "Cow", "Pig" };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < plan.barnAnimals.Length; i++)
         {
             GameObject barn = Scenes.Make("Barn" + i, barns.transform, 2f * i, 0f);
-            // Only barn 0 has isState set.
-            barn.AddComponent<Barns>().isState = i == 0;
-            for (int j = 0; j < 3; j++)
-            {
-                // Barn i holds three animals named from animals[i], such as Cow0 to Cow2 in barn
-                // 1, with totalTime 60, 120 and 180. The third animal is inactive.
-                GameObject animal = Scenes.Make(animals[i] + j, barn.transform, 0.3f * j, 0f);
+            barn.AddComponent<Barns>().isState = plan.barnStates[i];
+            for (int j = 0; j < plan.animalTimes.Length; j++)
+            {
+                // Barn i holds one animal per entry of animalTimes, named from its own entry,
+                // such as Cow0 to Cow2 in barn 1.
+                GameObject animal = Scenes.Make(plan.barnAnimals[i] + j, barn.transform, 0.3f * j, 0f);
                 animal.tag = "Animal";
-                animal.AddComponent<Animals>().timeStart = "12-01-2026 09:00:00";
-                animal.GetComponent<Animals>().totalTime = 60 * (j + 1);
-                animal.SetActive(j < 2);
+                animal.AddComponent<Animals>().timeStart = plan.animalStart;
+                animal.GetComponent<Animals>().totalTime = plan.animalTimes[j];
+                animal.SetActive(plan.animalsActive[j]);
             }
             // Fence is made after the animals, so it is each barn's last child, which ReadBarn
             // skips.
             Scenes.Make("Fence", barn.transform, 0f, -0.5f);
-            // Barn 2 is put away, leaving two barns active.
-            barn.SetActive(i < 2);
+            // The barn is kept or put away as the plan says.
+            barn.SetActive(plan.barnsActive[i]);
         }
         GameObject machines = Scenes.Make("Machines", null, -2f, -2f);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < plan.machinesActive.Length; i++)
         {
             Machines machine = Scenes.Make("Machine" + i, machines.transform, 1.5f * i, 0f).AddComponent<Machines>();
-            // Only the first slot of each machine's process and time arrays is set here.
-            machine.processFodd[0] = "Chicken Feed";
-            machine.timeFood[0] = 300;
-            machine.timeStart = "12-01-2026 10:00:00";
-            // Only Machine0 stays active.
-            machine.gameObject.SetActive(i == 0);
+            // Only the first slot of each machine's process and time arrays is set here, the same
+            // for every machine.
+            machine.processFodd[0] = plan.machineFood;
+            machine.timeFood[0] = plan.machineTime;
+            machine.timeStart = plan.machineStart;
+            machine.gameObject.SetActive(plan.machinesActive[i]);
         }
         GameObject fruittree = Scenes.Make("FruitTree", null, 4f, -1f);
         GameObject objecthavoc = Scenes.Make("ObjectHavoc", null, -4f, -1f);
         GameObject trangtri = Scenes.Make("TrangTri", null, 0f, 3f);
-        for (int i = 0; i < 3; i++)
-        {
-            Scenes.Make("FruitTree" + i, fruittree.transform, 0.8f * i, 0f).AddComponent<FruitTrees>().timeStart = "12-01-2026 11:00:00";
-            // Havoc1 is the only inactive obstacle and Decor0 the only active decoration. The tree
-            // just made, child i, stays active for i equal to 0 or 1.
-            Scenes.Make("Havoc" + i, objecthavoc.transform, 0.8f * i, 0f).SetActive(i != 1);
-            Scenes.Make("Decor" + i, trangtri.transform, 0.8f * i, 0f).SetActive(i == 0);
-            fruittree.transform.GetChild(i).gameObject.SetActive(i < 2);
+        int rows = Math.Max(plan.treesActive.Length, Math.Max(plan.havocActive.Length, plan.decorActive.Length));
+        for (int i = 0; i < rows; i++)
+        {
+            // The three kinds are made in turn at the same index, tree, obstacle, decoration, and
+            // a kind with fewer entries is skipped once it runs out.
+            GameObject tree = null;
+            if (i < plan.treesActive.Length)
+            {
+                tree = Scenes.Make("FruitTree" + i, fruittree.transform, 0.8f * i, 0f);
+                tree.AddComponent<FruitTrees>().timeStart = plan.treeStart;
+            }
+            if (i < plan.havocActive.Length)
+            {
+                Scenes.Make("Havoc" + i, objecthavoc.transform, 0.8f * i, 0f).SetActive(plan.havocActive[i]);
+            }
+            if (i < plan.decorActive.Length)
+            {
+                Scenes.Make("Decor" + i, trangtri.transform, 0.8f * i, 0f).SetActive(plan.decorActive[i]);
+            }
+            // The tree is kept or put away last, after its obstacle and decoration are made.
+            if (tree != null)
+            {
+                tree.SetActive(plan.treesActive[i]);
+            }
         }
         // This order must match Give's field names index by index.
         return new GameObject[] { path, barns, machines, fruittree, trangtri, objecthavoc };
@@ -386,4 +451,40 @@
         // returns null, and SetValue then throws.
         control.GetType().GetField(field).SetValue(control, value);
     }
+
+    private static void Match(string what, int expected, int actual)
+    {
+        // A plan whose arrays disagree would leave some object without its state, so it is
+        // refused with the array's name instead of failing on an index midway.
+        if (actual != expected)
+        {
+            throw new ArgumentException("Farm plan " + what + ": " + actual + " entries for " + expected + " objects");
+        }
+    }
+
+    /// <summary>
+    /// What Layout builds. Arrays give one entry per object in creation order; Layout checks that
+    /// arrays describing the same objects have the same length.
+    /// </summary>
+    private sealed class FarmPlan
+    {
+        public string[] crops;
+        public string[] fieldPlants;
+        public string[] fieldStarts;
+        public bool[] fieldsActive;
+        public string[] barnAnimals;
+        public bool[] barnStates;
+        public bool[] barnsActive;
+        public int[] animalTimes;
+        public bool[] animalsActive;
+        public string animalStart;
+        public bool[] machinesActive;
+        public string machineFood;
+        public int machineTime;
+        public string machineStart;
+        public bool[] treesActive;
+        public string treeStart;
+        public bool[] havocActive;
+        public bool[] decorActive;
+    }
 }
